The report model has two timestamps whose names promise UTC: when an evidence snapshot was captured and when a student's report was last generated. Nothing upholds that promise. A local time, or a time with no zone information, is kept exactly as given, so two values can sort in the wrong order or shift by the machine's offset when converted for display. Whatever is assigned, both should read back as UTC for the same instant, with zoneless values taken as already UTC. A timestamp that was never set must still read as unset.

CapturedAtUtc on the evidence snapshot and LastGenerationAtUtc on the student entry are plain auto-properties. They store whatever DateTime arrives, including its Kind. The names say UTC, but that is only a convention each writer has to remember, and a reader cannot tell from the property whether it was followed.

This matters because DateTime comparison and subtraction look only at ticks and ignore Kind. EvidenceSnapshots is a list that can hold more than one snapshot, so finding the latest one by CapturedAtUtc is a natural thing to do. If one value is Local and another is Utc, that ordering is silently wrong whenever the machine's offset outweighs the real gap between them. No exception is thrown; the wrong snapshot just looks newest.

Take a machine at UTC+2. A snapshot is assigned 10:00 with Kind Local, which is 08:00 UTC, and another is assigned 09:00 with Kind Utc. With the present property the first holds 10:00 and compares as later than the second, although it was captured an hour earlier. With the new setter the first holds 08:00 Utc, the second holds 09:00 Utc, and the order is right.

The zoneless case goes wrong differently. Suppose 08:00 arrives with Kind Unspecified, as happens when a timestamp is parsed from text without a zone suffix. Today it stays Unspecified, and ToUniversalTime treats such a value as local, so on the same UTC+2 machine a careful caller who normalises it gets 06:00. Under the new setter it becomes 08:00 Utc, and ToUniversalTime returns it unchanged. The property name is the only evidence about what such a value means, and it says UTC, so marking the Kind without moving the clock is the honest reading.

I want the rule in the setters and not in the services that assign them. These are settable model properties, and a serializer rebuilding a saved project probably goes through the same setters, so a rule placed there covers freshly captured values and reloaded ones alike. Fixing the writers one at a time would leave the reload path open and rely on every future writer remembering. Switching to DateTimeOffset would express the intent better, but it changes the property type that callers compile against and possibly the saved text, which is too much for this problem. Normalising in the getter would also work, but then the object would hold one thing and report another.

Both properties need the same rule, so I put it in one small internal static class next to the models, with an overload for the nullable LastGenerationAtUtc that passes null through. Each property gets a private backing field. The public names, types and accessors do not change, so object initialisers and ordinary assignments compile as before. A value that is already Utc, which is what DateTime.UtcNow gives, comes back untouched.

The unset value needs care. The comment on CapturedAtUtc says it stays at default(DateTime) unless assigned, and a saved project with an unset capture time may well assign that default back on load. If I marked it as Utc it would still compare equal to default, but its Kind would differ and its round-trip text would gain a suffix for no reason. So the helper returns default for any value equal to default. That is the one result that is not marked as Utc, and the comments have to say so.

There are consequences a caller can notice. Code that assigns a local time to either property and reads it back now sees the UTC clock reading, so anything that shows the value directly without ToLocalTime would display a different hour. I still have to check whether any screen does that; if so, it already shows the wrong hour for values that really are UTC. A stored zoneless timestamp would probably be written with a UTC marker on the next save. Its clock reading does not move, and the property type that gets saved is the same, so old data should still load.

I am deliberately leaving the project's ReportDate alone. The repository writes it with the round-trip format, and it reads as a calendar date chosen for the report, not an instant. Converting it could move a report to the previous day for anyone east of Greenwich. The rule belongs only where the name already makes the promise.

A test should assign a Local, an Unspecified and a Utc value to each property and check both ticks and Kind, since DateTime equality alone would miss a wrong Kind. The Local case should compare with ToUniversalTime on the input so it passes in any zone, though on a machine set to UTC it proves only the Kind. Further cases should pin that default reads back as default with Kind Unspecified, that null stays null on LastGenerationAtUtc, and that assigning a property its own value changes nothing.

@@ -74,6 +74,8 @@
 
 public sealed class ReportEvidenceSnapshot
 {
+    private DateTime _capturedAtUtc;
+
     public string StudentId { get; set; } = string.Empty;
 
     public ReportType ReportType { get; set; }
@@ -91,9 +93,14 @@
     public string LengthContractVersion { get; set; } = "1";
 
     /// <summary>
-    /// Stays at default(DateTime) unless assigned.
-    /// </summary>
-    public DateTime CapturedAtUtc { get; set; }
+    /// Stays at default(DateTime) unless assigned. Any other value is held as UTC, so snapshots
+    /// can be ordered by it whatever kind of DateTime was assigned.
+    /// </summary>
+    public DateTime CapturedAtUtc
+    {
+        get => _capturedAtUtc;
+        set => _capturedAtUtc = ReportUtcTimestamp.Normalize(value);
+    }
 
     public string? TeacherNotesSnapshot { get; set; }
 
@@ -122,6 +129,8 @@
 
 public sealed class ReportStudentEntry
 {
+    private DateTime? _lastGenerationAtUtc;
+
     public string StudentId { get; set; } = string.Empty;
 
     public bool IsSelected { get; set; }
@@ -151,7 +160,14 @@
     /// </summary>
     public List<ReportEvidenceSnapshot> EvidenceSnapshots { get; set; } = new();
 
-    public DateTime? LastGenerationAtUtc { get; set; }
+    /// <summary>
+    /// Null until assigned. Held as UTC under the same rule as the snapshot capture time.
+    /// </summary>
+    public DateTime? LastGenerationAtUtc
+    {
+        get => _lastGenerationAtUtc;
+        set => _lastGenerationAtUtc = ReportUtcTimestamp.Normalize(value);
+    }
 
     /// <summary>
     /// These flags and the two measured lengths record whether a length expansion was tried and
@@ -166,6 +182,36 @@
     public int FinalMeasuredLength { get; set; }
 }
 
+/// <summary>
+/// Keeps the report timestamps that are named as UTC in UTC.
+/// </summary>
+internal static class ReportUtcTimestamp
+{
+    /// <summary>
+    /// Converts a local time to UTC and takes a time without zone information as already being UTC.
+    /// default(DateTime) means "not set" and is returned as it is.
+    /// </summary>
+    public static DateTime Normalize(DateTime value)
+    {
+        if (value == default)
+        {
+            return default;
+        }
+
+        return value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value,
+        };
+    }
+
+    public static DateTime? Normalize(DateTime? value)
+    {
+        return value.HasValue ? Normalize(value.Value) : null;
+    }
+}
+
 public sealed class ReportProject
 {
     public string Id { get; set; } = string.Empty;
